Every time a page asks for the report templates, the lookup does more work than the answer needs. The folder is read into a full array, the names are copied through several intermediate collections, all of them are sorted with culture-aware comparisons even if they already arrive in order, and the finished list is searched again for the default name. The folder name itself comes from a slow enum conversion. Please make this lookup leaner, since pages wait on it while they fill their template choice. The names, their order, the chosen default and the folders used must stay exactly as they are.

GetTemplateNames answers two questions: which templates a report type has, in display order, and whether the caller's default is one of them. Today it answers them in separate stages. Directory.GetFiles builds an array of full paths, Select strips each to its name, OrderBy buffers and sorts them, ToList collects the result, and names.Contains then walks that list again. The inspection page and the melt curve page both call this to get their choices, probably on the UI thread, so the overhead falls where somebody is waiting.

The sort is the part that scales worst. StringComparer.CurrentCultureIgnoreCase makes a linguistic comparison, which costs far more than an ordinal one, and OrderBy runs a general sort that takes no advantage of input that is already ordered. File systems commonly hand names back in alphabetical order or close to it, though that is not guaranteed. I can therefore place each name as it arrives: compare it with the last name held, append it if it does not sort before that one, and only otherwise look for its position by bisection. Ordered input then costs one comparison per name after the first, and disordered input still needs only a logarithmic number of comparisons per name.

The order has to match today's exactly. OrderBy is stable, so two names that the culture treats as equal keep the order in which the folder lists them. List.Sort would be the obvious shorter replacement, but it is not stable and could swap such a pair. The bisection moves left only when the held name is strictly greater than the new one, so a new name lands behind every equal one. That gives the same result as the stable sort, with the same comparer.

The default can be checked in the same pass. Contains on a list of strings is an ordinal, case-sensitive match, and == on strings is the same test. A null default needs no branch of its own, because a file name is never null: the flag stays false and the first name is taken, as now. An empty or missing folder still sets the default to null through FirstOrDefault.

Take a folder that yields Compact, Full and Standard, with Standard as the default. Today the three names go through the array, the sort and the list, and Contains then reads all three entries to find the last. Under the new lines Compact goes in without a comparison, Full and Standard cost one each, and the default is recognised as Standard passes by. Both versions return Compact, Full, Standard and leave the default alone. If the folder yields b, C, a and the default is B, both return a, b, C and change the default to a, since B matches nothing by case. There the new code appends C after one comparison and moves a to the front by bisection.

Directory.EnumerateFiles takes the same folder and the same *.xml pattern as GetFiles, so it matches the same files without first building an array. I keep the Directory.Exists test: dropping it would save one probe, but a missing folder would then raise an exception instead of giving an empty list. Remembering the names between calls would save more disk work, but a template file added while the program runs could be missed unless I also add a freshness check, and I do not want that risk for this gain.

Name is a smaller cost on the same path, because TemplateDir calls it for every lookup. For every type but MeltReport it uses Enum.ToString, which finds the name through enum metadata. A switch with nameof returns a constant and yields the same text for each named type. MeltReport keeps its explicit answer, which also serves SnpReport, and a value outside the enum still falls back to ToString. These strings are folder names, so their spelling must not move.

A test should fill a temporary ReportDir with files whose names differ in case and do not sort in creation order, then check the full sequence. It should also cover a default that is present, one that differs only by case, a null one, and a missing folder. Since the order in which a folder lists its files depends on the file system, the test cannot force the bisection branch, so I would check that logic by hand for the front, middle and end positions. The gain is modest for a handful of templates, and I have not measured it.

@@ -34,7 +34,19 @@
     {
         public static string ReportDir { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports");
 
-        private static string Name(ReportType type) => type == ReportType.MeltReport ? "MeltReport" : type.ToString();
+        // The name of the type in folders and files. Constants, as Enum.ToString looks the name up anew on every call.
+        private static string Name(ReportType type)
+        {
+            switch (type)
+            {
+                case ReportType.AbsoluteReport: return nameof(ReportType.AbsoluteReport);
+                case ReportType.Snapshot: return nameof(ReportType.Snapshot);
+                case ReportType.MeltReport: return nameof(ReportType.MeltReport); // SnpReport too: the same value
+                case ReportType.Custom12016_Report: return nameof(ReportType.Custom12016_Report);
+                case ReportType.Rotor_gene: return nameof(ReportType.Rotor_gene);
+                default: return type.ToString();
+            }
+        }
 
         private static string TemplateDir(ReportType type) => Path.Combine(ReportDir, "Templates", Name(type));
 
@@ -50,14 +62,44 @@
         public static IEnumerable<string> GetTemplateNames(ReportType type, ref string defaultName)
         {
             var dir = TemplateDir(type);
-            var names = Directory.Exists(dir)
-                ? Directory.GetFiles(dir, "*.xml").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList()
-                : new List<string>();
-            if (defaultName == null || !names.Contains(defaultName))
+            var names = new List<string>();
+            var defaultFound = false;
+            if (Directory.Exists(dir))
+            {
+                var comparer = StringComparer.CurrentCultureIgnoreCase;
+                foreach (var file in Directory.EnumerateFiles(dir, "*.xml"))
+                {
+                    var name = Path.GetFileNameWithoutExtension(file);
+                    defaultFound |= name == defaultName;
+                    AddSorted(names, name, comparer);
+                }
+            }
+            if (!defaultFound)
             {
                 defaultName = names.FirstOrDefault();
             }
             return names;
+        }
+
+        // Puts the name at its place in the sorted list, behind those that compare equal to it.
+        private static void AddSorted(List<string> names, string name, StringComparer comparer)
+        {
+            // Folders mostly list their files in order already, so the end of the list is tried first.
+            var high = names.Count;
+            var low = high > 0 && comparer.Compare(names[high - 1], name) > 0 ? 0 : high;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (comparer.Compare(names[middle], name) > 0)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            names.Insert(low, name);
         }
 
         public static ReportTemplate LoadTemplate(ReportType type, string name)
